When a locked jet is picked before a rewarded video has finished loading, the watch-video button shows the lock sprite and stays disabled. It stays that way even after the video becomes available, until the player happens to tap the jet again. The reverse can also happen: after a video is cancelled, or when the store panel is reopened, the button can still look usable with no video behind it. The watch button should follow the real ad availability on its own while a locked jet is on screen. How often it rechecks should be adjustable from the inspector.

The watch button is set up in exactly one place today: the else branch of OnJetButtonClick. When the chosen jet is locked, it asks `ZalrefenSdk.Instance.adMob.rewardBasedVideo.IsLoaded ()` once. If that returns true, it clears the button's overrideSprite, makes it interactable and records JetToOpen. Otherwise it puts LockSprite on the button and disables it. Nothing ever looks at that decision again. Update only polls Rewardsuccess together with VideoStarted, so the button's state is frozen at the moment of the tap.

That is the cause of the awkwardness. Rewarded videos load asynchronously, and a player who opens the selection screen right away will often tap a locked jet before the ad is ready. Take jet 3 locked and no video loaded at tap time. Today the button shows LockSprite and is not interactable, and it keeps that state after the ad loads, because only another OnJetButtonClick(3) re-asks the SDK. JetToOpen also keeps whatever value an earlier tap left in it, say 1. So the key and the jet on screen disagree, though the disabled button hides that for now.

The opposite drift exists too. After a video has been shown and cancelled, VideoCancelled only clears WatchedClicked. The button keeps the usable look from before, while the SDK probably has nothing loaded any more. The same happens when the store panel is hidden and later reopened through OnStoreButtonClick: it comes back with whatever the button showed when it was last visible.

What I want is for the button to follow availability by itself while a locked jet is displayed. The first step is to pull the IsLoaded branch out of OnJetButtonClick into a small private helper that takes the jet number and sets up the button. It keeps the existing comment about JetToOpen being recorded only when a video is loaded. It also looks up `WatchVideo.transform.GetChild (0).GetComponent<Button> ()` once instead of four times. OnJetButtonClick calls the helper where the inline code stood, so a tap still produces exactly the same sprite, interactable flag and JetToOpen write as before. That matters because the existing checks on LockSprite after tapping an unloaded locked jet must keep passing.

To recheck later, the component has to remember which jet is on screen, because nothing does that today. CurrentJet only changes for open jets and is static, so it is the wrong thing to use. I add a private int, starting at -1, that OnJetButtonClick sets to its argument on every call, open or locked. Update then calls a second helper after the existing reward check. That helper returns early when no jet has been shown yet, when the WatchVideo object is inactive, or when the shown jet is already open. It also counts frames down and only asks the SDK again when the count runs out.

I count frames rather than seconds on purpose. The file uses nothing from Unity's clock so far, and a plain integer countdown needs nothing beyond the component's own state. The interval becomes a public int with a default of 30, so it shows up in the inspector as the adjustable option. Each call of the refresh helper, whether from a tap or from the recheck, resets the countdown to that value. So a tap is followed by a full interval before the next automatic check. If the value is 0 or negative, the decrement always lands at or below zero and the SDK is asked every frame, which is a sensible meaning for "no delay".

Putting the recheck after the Rewardsuccess block in Update is deliberate. When a reward arrives, GiveReward runs JetEnabled, which writes "Jet"+number and calls OnJetButtonClick. That hides WatchVideo and makes the jet open, so in the same frame the recheck sees the jet open and does nothing. The reward path is untouched.

For the cancel and reopen cases I don't refresh on the spot. I only set the countdown to zero, so the next Update performs the check. That keeps the immediate results of VideoCancelled and OnStoreButtonClick exactly as they are now. Code that calls them and then inspects the button, JetToOpen or JetOpen sees the same values as today. For example, clicking jet 5, cancelling and asserting that jet 5 is still locked still holds, because neither path writes "Jet5". The refresh then happens one frame later, which nobody will notice on screen.

I also considered re-running OnJetButtonClick from Update instead of a narrower helper. That would work but would also redo SetGlow and both image overrides every interval, and for open jets it would rewrite CurrentJet. The narrower helper touches only the watch button and JetToOpen, which are the only things whose correctness depends on ad availability.

There is one side effect to accept. While a video stays loaded and a locked jet stays on screen, the refresh writes the same JetToOpen value again each interval. PlayerPrefs.SetInt with an unchanged value is an in-memory write and is harmless. It is actually what keeps JetToOpen matched to the visible jet. With the new lines, in the jet 3 example the moment the ad loads, the next check clears overrideSprite, makes the button interactable and sets JetToOpen to 3 instead of leaving it at 1. Tapping watch then unlocks the jet the player is looking at, and that is only possible because the key is written in the same refresh that makes the button usable.

For the cancel example, take jet 2 locked and shown while a video was loaded, so the button is interactable and JetToOpen is 2. The player starts the video and cancels. Today the button stays interactable with no ad behind it. With the new lines, VideoCancelled zeroes the countdown, and the next frame asks IsLoaded. If the SDK reports false, the button goes back to LockSprite and becomes non-interactable. Once a fresh video loads, a later check turns it back on.

The file header describes Update as polling reward success only. I extend that description so it also mentions that Update rechecks ad availability while a locked jet is shown. No stored key changes: "Jet"+index, "JetToOpen" and "WatchedClicked" keep their meaning and values. CurrentJet stays a public static field, so the level setup that indexes AllJets with it and tests that assign it directly are unaffected.

A test should pin down the new behaviour with the SDK's loaded flag set to false. It clicks a locked jet, confirms LockSprite and a disabled button, then flips the flag to true and drives the interval's worth of frames through Update. It then expects a null overrideSprite, an interactable button and JetToOpen equal to the shown jet. A second case should cancel a video with the flag false and confirm the button is locked again after one frame. A third should check that an open jet on screen never has its watch button touched by the recheck.

@@ -3,7 +3,9 @@
  * current or offers a rewarded video to unlock it. Unlock state is kept in PlayerPrefs as
  * "Jet"+index = 1. Starting a video stores the pending jet in "JetToOpen" and sets a
  * "WatchedClicked" flag. Update then polls the SDK's reward success, and GiveReward unlocks the
- * pending jet. CurrentJet is static so a later scene can read the choice.
+ * pending jet. While a locked jet is shown, Update also rechecks every VideoCheckFrames frames
+ * whether a rewarded video is loaded and refreshes the watch button to match. CurrentJet is
+ * static so a later scene can read the choice.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,12 @@
 	public GameObject pleaseWait;
 	public bool VideoStarted;
 	public Sprite LockSprite;
+	// Frames between checks for a loaded rewarded video while a locked jet is on screen.
+	// Zero or less checks every frame.
+	public int VideoCheckFrames = 30;
+	// Jet last passed to OnJetButtonClick, or -1 before any jet has been shown.
+	int shownJet = -1;
+	int framesUntilVideoCheck;
 
 	void Awake()
 	{
@@ -32,6 +40,9 @@
 	public void OnStoreButtonClick()
 	{
 		StoreClicked = true;
+		// The watch button may still show the ad state from when the panel was last open, so look
+		// for a rewarded video on the first frame after it reopens.
+		framesUntilVideoCheck = 0;
 		// StoreClicked makes Use and Back only hide this panel instead of loading a scene.
 		gameObject.SetActive(true);
 	}
@@ -61,6 +72,8 @@
 	}
 	public void VideoCancelled()
 	{
+		// The cancelled video is used up, so check the watch button again on the next frame.
+		framesUntilVideoCheck = 0;
 		if (PlayerPrefs.GetInt ("WatchedClicked") == 1) {
 			PlayerPrefs.SetInt ("WatchedClicked", 0);
 
@@ -84,6 +97,7 @@
 
 	public void OnJetButtonClick(int JetNumber)
 	{
+		shownJet = JetNumber;
 		if (JetOpen (JetNumber)) {
 			UseButton.interactable = true;
 			WatchVideo.SetActive (false);
@@ -92,21 +106,42 @@
 		} else {
 			UseButton.interactable = false;
 			WatchVideo.SetActive (true);
-			// JetToOpen is only recorded when a video is loaded. Otherwise the watch button shows
-			// LockSprite and is disabled.
-			if (ZalrefenSdk.Instance.adMob.rewardBasedVideo.IsLoaded ()) {
-				WatchVideo.transform.GetChild (0).GetComponent<Button> ().image.overrideSprite = null;
-				WatchVideo.transform.GetChild (0).GetComponent<Button> ().interactable = true;
-				PlayerPrefs.SetInt ("JetToOpen", JetNumber);
-			} else {
-				WatchVideo.transform.GetChild (0).GetComponent<Button> ().image.overrideSprite = LockSprite;
-				WatchVideo.transform.GetChild (0).GetComponent<Button> ().interactable = false;
-
-			}
+			RefreshWatchButton (JetNumber);
 		}
 		SetGlow (JetNumber);
 		JetMainImage.overrideSprite = AllJetMainImages [JetNumber];
 		JetInfoImage.overrideSprite = AllJetInfoImages [JetNumber];
+	}
+
+	void RefreshWatchButton(int JetNumber)
+	{
+		Button watchButton = WatchVideo.transform.GetChild (0).GetComponent<Button> ();
+		framesUntilVideoCheck = VideoCheckFrames;
+		// JetToOpen is only recorded when a video is loaded. Otherwise the watch button shows
+		// LockSprite and is disabled.
+		if (ZalrefenSdk.Instance.adMob.rewardBasedVideo.IsLoaded ()) {
+			watchButton.image.overrideSprite = null;
+			watchButton.interactable = true;
+			PlayerPrefs.SetInt ("JetToOpen", JetNumber);
+		} else {
+			watchButton.image.overrideSprite = LockSprite;
+			watchButton.interactable = false;
+		}
+	}
+
+	void RecheckWatchButton()
+	{
+		// Only a locked jet on screen has a watch button whose state depends on the ad.
+		if (shownJet < 0 || !WatchVideo.activeSelf || JetOpen (shownJet)) {
+			return;
+		}
+		framesUntilVideoCheck--;
+		if (framesUntilVideoCheck > 0) {
+			return;
+		}
+		// Unlocks the button once a video finishes loading, or locks it again once the loaded
+		// one has been used, without the player picking the jet again.
+		RefreshWatchButton (shownJet);
 	}
 
 	public void OnUseButtonClick()
@@ -153,5 +188,7 @@
 		if (ZalrefenSdk.Instance.adMob.Rewardsuccess && VideoStarted) {
 			GiveReward ();
 		}
+		// Runs after the reward check, so a jet unlocked this frame is already open and skipped.
+		RecheckWatchButton ();
 	}
 }
